Relaunch is only used to check the gift countdown, the video gift count, the rate prompt and that ads stay off. The rest of what the shop saves is only checked while the same game stays open: the worn skin and tail, the random-skin choice, the per-tile Ads video counts, the skins granted by No Ads, and pending gifts. An achievement tile below its goal is also never shown with partial progress. Please cover these so that a save or load regression in the shop shows up as a failing test.

Today the shop tests mostly check state within a single session. In the first shop test the skin and tail are chosen, the shop is closed, the game is paused, and two fields are matched in the raw save text, "CurSkin":1 and "isRandomSkin":false. That proves the values get written. It does not prove they are read back, and the tail choice of 13 is never checked against the save at all.

The Relaunch helper already exists for this. It pauses the game so Progress is written out, then builds a new Game on the same folder. The gift, video gift and rate tests use it, so using it for the shop's own state follows the file's existing pattern. The new checks go into the tests that already build each state, plus two small new tests. No extra staging machinery is needed.

For the first test, I relaunch after the save-file asserts and check that CurSkin is 1, CurTailEffect is 13 and isRandomSkin is false on the new game's Progress. I leave the live player's skin id out of the relaunch check. The existing test ties it to clicking a tile, and I would rather not assume when the new session's player is set up.

The random test clicks randomBtn in the shop, closes it, sees CurSkin still at 2, and then starts a match. A relaunch fits between closing the shop and starting the match. I assert isRandomSkin is still true, and the rest of the test stays unchanged. It then also shows that random works from the saved flag: CurSkin should still move to 1 when the match starts, because CurGradingExp of 100 was written out by the pause as well.

The Ads test is the clearest gap. Each Ads tile keeps its own count, and the final assert says that after unlocking no timed-unlock record is left for skin 4. That implies the record exists in between, so I first assert GetTimeUnlockEffectInfo(4) is not null after one video. Then I relaunch, reopen the shop, and expect tile 0 to read "1 Ads Left", tile 1 "2 Ads Left", and skin 4 still not owned. A freshly opened shop has no tile selected, and the test's first assert shows the watch button is not clickable until its tile is selected. So I click Item("Ads", 0) again before the second WatchAds click, and the rest of the test runs as before. The second video then takes the saved count from 1 to 0 and unlocks, so the existing "New" and SkinList asserts now also cover a count carried across a launch.

The paid No Ads test already relaunches and checks that ADSBtn is gone. I add an assert that Progress.IsShowADS is false, so the check covers the field and not just the button. Before that relaunch the test opened the shop, and the kills test shows that opening the shop turns pending gifts into owned skins, so 6 and 7 should be in SkinList after the relaunch. The test also watched one video on Ads tile 0 before relaunching, so reopening the shop should still show "1 Ads Left". This also checks that the shop's video counts are kept across a relaunch with ads off.

For achievements, the only progress text checked today is "0/3" on a fresh game, and the kills test checks the goal being met. A value between those is never checked. I add a test that stages killPlayerCount = 2 and relaunches, so the count comes from the save rather than from memory. The test opens the shop, expects Item("Achieve", 0) to show "2/3" with no New marker, and clicks the tile. Clicking a locked tile only previews it, as the first test shows when CurSkin stays 2 after clicking Grade tile 1, so CurSkin must still be 2 here.

For pending gifts, the kills test stages UnLockGiftList entries and opens the shop in the same session. The gift tests only show the start screen New marker right after a grant. A second new test adds gift 8 to UnLockGiftList, relaunches, and expects the SkinBtn New marker at launch with 8 still pending. Opening the shop should then mark Gift tile 2 as New, move 8 into SkinList and empty the pending list. Gift tile 2 is probably the timed gift's tile: its description reads "Gift", and the kills test makes it New when 8 is pending. Gift 8 is a skin, unlike 15, so the shop should open on the skin tab where the Gift section is shown.

I thought about also checking that the SkinBtn New marker is gone after closing the shop. No current assert shows when that marker is cleared, so I leave it out rather than guess. I also leave the rate prompt alone. Whether Yes stops later prompts is not shown anywhere, and the static list of started activities makes a second launch there harder to reason about.

An example shows what the Ads tile part adds. Under the present lines, one finished video gives "1 Ads Left" on tile 0, and the test never leaves that session. With the new lines the same video is followed by a relaunch. If the count were not saved, the reopened shop would read "2 Ads Left" and the test would fail on that line, where today it would pass. For the achievement test, killPlayerCount 2 gives "2/3" on tile 0. A kill count of 3 would give "New" and drop the progress text, which the kills test already covers.

No existing check is removed or loosened. Every new assert sits next to or after the ones already there, and the only reordering is the extra tile click in the Ads test. That click is needed because the relaunch resets the shop's selection, not because the original flow changed. The new tests use only Item, Do, Relaunch, Screen and Progress members already used elsewhere in the file, so no new import is needed.

@@ -106,6 +106,13 @@
         // are part of what this test expects.
         Assert.Contains("\"CurSkin\":1,", game.SaveFile);
         Assert.Contains("\"isRandomSkin\":false", game.SaveFile);
+
+        // The saved choices are also read back: after a relaunch the worn skin and tail are the
+        // ones picked in the shop and random stays off.
+        game = Relaunch(game);
+        Assert.Equal(1, game.Progress.CurSkin);
+        Assert.Equal(13, game.Progress.CurTailEffect);
+        Assert.False(game.Progress.isRandomSkin);
     }
 
     [Fact]
@@ -148,6 +155,9 @@
         // Random is set on in the shop. CurSkin stays 2 until a match starts.
         Do(game, "click SkinBtn", "click randomBtn", "click CloseButton");
         Assert.Equal(2, game.Progress.CurSkin);
+        // Random is saved with the other shop choices, so it still applies after a relaunch.
+        game = Relaunch(game);
+        Assert.True(game.Progress.isRandomSkin);
         Do(game, "click StartSoloBtn");
         game.Wait(6);
         // With skins 1 and 2 owned, the only other choice is 1. Random stays on for later matches.
@@ -197,6 +207,23 @@
     }
 
     [Fact]
+    public void AnAchievementBelowItsGoalShowsItsProgressAndStaysLockedAcrossARelaunch()
+    {
+        Game game = new Game();
+        // Two kills are one short of the "0/3" goal of Achieve tile 0. The relaunch makes the
+        // shop read the count from the save.
+        game.Progress.killPlayerCount = 2;
+        game = Relaunch(game);
+        Do(game, "click SkinBtn");
+        string shop = game.Screen();
+        Assert.Contains(Item("Achieve", 0) + "/Desc/Text  \"2/3\"", shop);
+        Assert.DoesNotContain(Item("Achieve", 0) + "/New", shop);
+        // Clicking the locked tile only previews it, so the worn skin stays 2.
+        Do(game, "click " + Item("Achieve", 0));
+        Assert.Equal(2, game.Progress.CurSkin);
+    }
+
+    [Fact]
     public void AnAdsItemCountsDownWithEachFinishedVideoAndUnlocksAtZero()
     {
         Game game = new Game();
@@ -213,6 +240,19 @@
         // Each Ads tile keeps its own count. Watching tile 0 leaves tile 1 at 2.
         Assert.Contains(Item("Ads", 1) + "/WatchAds/Text  \"2 Ads Left\"", once);
         Assert.DoesNotContain(4, game.Progress.SkinList);
+        // Until the last video, skin 4 keeps a timed-unlock record holding its count.
+        Assert.NotNull(game.Progress.GetTimeUnlockEffectInfo(4));
+
+        // The count is saved, so after a relaunch tile 0 still needs one video and tile 1 two.
+        game = Relaunch(game);
+        Do(game, "click SkinBtn");
+        string reopened = game.Screen();
+        Assert.Contains(Item("Ads", 0) + "/WatchAds/Text  \"1 Ads Left\"", reopened);
+        Assert.Contains(Item("Ads", 1) + "/WatchAds/Text  \"2 Ads Left\"", reopened);
+        Assert.DoesNotContain(4, game.Progress.SkinList);
+        // The reopened shop has no tile selected, so tile 0 is selected again before its button
+        // can be clicked.
+        Do(game, "click " + Item("Ads", 0));
 
         Do(game, "click " + Item("Ads", 0) + "/WatchAds");
         game.Wait(0.2f);
@@ -223,6 +263,24 @@
         Assert.Contains(4, game.Progress.SkinList);
         // After unlocking there is no timed-unlock record left for skin 4.
         Assert.Null(game.Progress.GetTimeUnlockEffectInfo(4));
+    }
+
+    [Fact]
+    public void APendingGiftSavedBeforeTheShopOpensIsStillNewAfterARelaunch()
+    {
+        Game game = new Game();
+        game.Progress.UnLockGiftList.Add(8);
+        game = Relaunch(game);
+        // The pending gift is read back from the save, and the start screen marks the shop as
+        // having something new.
+        Assert.Contains(StartScreen + "Bottom/SkinBtn/New/Text  \"New\"", game.Screen());
+        Assert.Contains(8, game.Progress.UnLockGiftList);
+
+        Do(game, "click SkinBtn");
+        // Gift 8 is a skin, so the shop opens on the skin tab with its Gift tile marked New.
+        Assert.Contains(Item("Gift", 2) + "/New/Text  \"New\"", game.Screen());
+        Assert.Contains(8, game.Progress.SkinList);
+        Assert.Empty(game.Progress.UnLockGiftList);
     }
 
     [Fact]
@@ -386,6 +444,13 @@
         game = Relaunch(game);
         // Ads stay off across a relaunch, so the setting is saved.
         Assert.DoesNotContain("ADSBtn", game.Screen());
+        Assert.False(game.Progress.IsShowADS);
+        // The No Ads skins were taken in the shop before the relaunch and stay owned, and the
+        // shop's Ads tile keeps the video watched in the last session.
+        Assert.Contains(6, game.Progress.SkinList);
+        Assert.Contains(7, game.Progress.SkinList);
+        Do(game, "click SkinBtn");
+        Assert.Contains(Item("Ads", 0) + "/WatchAds/Text  \"1 Ads Left\"", game.Screen());
     }
 
     [Fact]
